The saved settings code repeats itself. All six SetSavedSetting overloads carry the same add-or-replace steps followed by a save, so any change to how a setting is stored must be made six times and can easily be missed in one. Reading a setting looks the name up twice, and saving keeps testing a value's type after a match is found. We want the storing rule stated once and the redundant checks gone. Nothing should change for callers: same overloads, same stored types, a save on every set, null for unknown names, and the same saved layout.

The six SetSavedSetting overloads, for double, float, int, bool, string and long, have bodies that match word for word. Each asks whether the name is already in _SavedSettings, assigns through the indexer if it is, calls Add if it is not, and then calls SaveSettings. Only the parameter type differs. The storing rule is therefore written out six times, and nothing makes the copies stay alike.

The branch in each copy also does no useful work. Assigning through a Dictionary indexer already adds a missing key and replaces the value of an existing one, so both arms end in the same state. The only case where Add differs from the indexer is a duplicate key, and the ContainsKey test rules that case out before Add is reached. One assignment can stand in for the whole if and else.

I could stop there and leave each overload with the assignment and the SaveSettings call. That would be shorter, but the rule that storing is always followed by saving would still live in six places. I prefer a private method, StoreSetting, which takes the name and the value as object, assigns, and saves. Each overload then becomes one call to it, and a later change to the rule has one home.

Replacing the overloads with a single public method taking object is tempting and wrong. It would let any type into the dictionary, while the save loop handles only six. The typed overloads are what limits the stored types, and subclasses may override them individually. They stay public, virtual and unchanged in signature, so code already compiled against them probably needs no attention at all. The new method is private, so it adds nothing to what pals inherit.

Boxing is the point to be careful about. The dictionary holds objects, and the comment in GetSavedSetting says that a value stored as int must be unboxed as int. Today the boxing happens at the dictionary assignment inside each overload. With StoreSetting it happens when the overload passes its argument, where the static type is still the overload's own. An int is boxed as int and a long as long, so what callers get back is the same.

Take SetSavedSetting("volume", 5) on an empty dictionary. Now, ContainsKey gives false, Add stores a boxed int 5, and SaveSettings runs. After the change, the int overload passes 5 on, the indexer creates the entry with a boxed int 5, and SaveSettings runs. If SetSavedSetting("volume", 0.5f) follows, the present code finds the name and overwrites it with a boxed float. The new code overwrites it too, and in both versions one entry is left.

A null name deserves a moment, since refactors like this can change an exception by accident. At present ContainsKey throws ArgumentNullException for a null key before anything is stored or saved. The indexer setter throws the same exception type for a null key, and it runs before SaveSettings in the new method. The failure therefore still comes before any write to storage, and callers see the same kind of error.

GetSavedSetting has a smaller form of the same redundancy. It calls ContainsKey and then indexes with the same name, which makes two lookups for every hit. TryGetValue does the job in one and sets its out argument to the default for the value type when the name is missing. For object that default is null, so returning the out variable covers both cases. The existing comment about null and exact unboxing stays accurate.

For example, with "volume" holding a boxed float 0.5, GetSavedSetting("volume") returns that boxed float both before and after. GetSavedSetting("missing") returns null through the conditional today, and null through the out variable afterwards. I declare the variable on its own line instead of inline in the call, because I do not know which language version every platform project builds with, and the older form is safe everywhere.

The save loop has the remaining repetition. The type tests there are independent if statements, although a boxed value has exactly one runtime type. After an int has been added to the packet, the code still asks whether it is a float, a double, a bool, a string and a long, and gets false five times. Chaining the tests with else if says plainly that the cases exclude each other, which is what the loop relies on for one value per key.

This cannot alter the packet. For the boxed int 5, the int branch adds it today and none of the later tests match, while with the chain those tests are simply not reached. For a boxed long, every earlier test fails in both forms and the final branch adds it. The casts, the order of the branches and the calls to p.Add all stay as they are, so settings already on a user's device should load exactly as before.

One oddity is preserved on purpose. A null passed to the string overload is stored as null, and null is not a string as far as the is operator is concerned. No branch matches it, now or afterwards, so its key goes into the packet without a value. Deciding what a null setting should mean is a change in behaviour and touches saved data, so it does not belong in a tidy-up that promises the same results.

The Android pal derives from BasePal and calls LoadSettings when it initialises, so it depends on the saved form staying put. SaveSettings is still reached through a normal virtual call from StoreSetting, which means any pal that overrides it still has its version run after every set. I should still check whether any pal overrides an individual setter, but such an override would keep working, since the signatures do not move.

A test should use a small pal subclass that overrides SaveSettings to count calls. It should set a value through each of the six overloads, check that GetSavedSetting returns the exact runtime type, and expect one save per set. It should also replace an int with a float under the same name, and read an unknown name expecting null. A separate round trip through storage, with one value of each type, would pin down that the chained tests write everything the loop wrote before.

@@ -232,85 +232,42 @@
         /// </summary>
         public virtual void SetSavedSetting(string name, double value)
         {
-            if (_SavedSettings.ContainsKey(name))
-            {
-                _SavedSettings[name] = value;
-            }
-            else
-            {
-                _SavedSettings.Add(name, value);
-            }
-
-            SaveSettings();
+            StoreSetting(name, value);
         }
 
         public virtual void SetSavedSetting(string name, float value)
         {
-            if (_SavedSettings.ContainsKey(name))
-            {
-                _SavedSettings[name] = value;
-            }
-            else
-            {
-                _SavedSettings.Add(name, value);
-            }
-
-            SaveSettings();
+            StoreSetting(name, value);
         }
 
         public virtual void SetSavedSetting(string name, int value)
         {
-            if (_SavedSettings.ContainsKey(name))
-            {
-                _SavedSettings[name] = value;
-            }
-            else
-            {
-                _SavedSettings.Add(name, value);
-            }
-
-            SaveSettings();
+            StoreSetting(name, value);
         }
 
         public virtual void SetSavedSetting(string name, bool value)
         {
-            if (_SavedSettings.ContainsKey(name))
-            {
-                _SavedSettings[name] = value;
-            }
-            else
-            {
-                _SavedSettings.Add(name, value);
-            }
-
-            SaveSettings();
+            StoreSetting(name, value);
         }
 
         public virtual void SetSavedSetting(string name, string value)
         {
-            if (_SavedSettings.ContainsKey(name))
-            {
-                _SavedSettings[name] = value;
-            }
-            else
-            {
-                _SavedSettings.Add(name, value);
-            }
-
-            SaveSettings();
+            StoreSetting(name, value);
         }
 
         public virtual void SetSavedSetting(string name, long value)
         {
-            if (_SavedSettings.ContainsKey(name))
-            {
-                _SavedSettings[name] = value;
-            }
-            else
-            {
-                _SavedSettings.Add(name, value);
-            }
-
+            StoreSetting(name, value);
+        }
+
+        /// <summary>
+        /// Single write path for the SetSavedSetting overloads. The value stays boxed as the type
+        /// the overload received, which SaveSettings and callers of GetSavedSetting depend on.
+        /// </summary>
+        private void StoreSetting(string name, object value)
+        {
+            // The indexer adds a missing name and replaces the value of an existing one.
+            _SavedSettings[name] = value;
             SaveSettings();
         }
 
@@ -318,7 +275,9 @@
         {
             // Returns null for an unknown name. A value stored as int must be unboxed as int,
             // because casting it straight to long throws InvalidCastException.
-            return _SavedSettings.ContainsKey(name) ? _SavedSettings[name] : null;
+            object value;
+            _SavedSettings.TryGetValue(name, out value);
+            return value;
         }
 
         protected virtual void SaveSettings()
@@ -335,23 +294,23 @@
                 {
                     p.Add((int)spair.Value);
                 }
-                if (spair.Value is float)
+                else if (spair.Value is float)
                 {
                     p.Add((float)spair.Value);
                 }
-                if (spair.Value is double)
+                else if (spair.Value is double)
                 {
                     p.Add((double)spair.Value);
                 }
-                if (spair.Value is bool)
+                else if (spair.Value is bool)
                 {
                     p.Add((bool)spair.Value);
                 }
-                if (spair.Value is string)
+                else if (spair.Value is string)
                 {
                     p.Add((string)spair.Value);
                 }
-                if (spair.Value is long)
+                else if (spair.Value is long)
                 {
                     p.Add((long)spair.Value);
                 }
